When page 0 is damaged, the file header parser quietly swaps odd values for stand-ins. A numeric column of the wrong length becomes -1, a GUID column becomes empty, and a logical name that cannot be decoded becomes null. None of this shows up in Problems, which today reports only a bad FileId. So a repair tool cannot tell a missing value from a damaged one. Problems should name every column that had the wrong length, and a logical name that was present but rejected. It should also flag a zero file size and a sector size that no disk would use.

Today `Parse` copies every variable column into `cols` and reads the fields through three local helpers: `UInt16`, `UInt32` and `Guid`. Each one checks the column length and falls back to -1 or `System.Guid.Empty` when the length is wrong. That fallback is on purpose and stays. What is missing is any record of it. The only thing that ever reaches `problems` is "FileId inválido". Even that message mixes two causes: the comment above it says a wrong-length column "reads as -1 and lands here too". So a FileId column of three bytes and a FileId of 40000 give the same message.

The logical name has the same gap. It is set to null in three cases: when `nameBytes` is empty, when it is longer than 256 bytes or has an odd length, and when the decoded text holds control characters. The first case is legitimate. The other two mean damage. Yet all three end up as a null `LogicalName` with nothing in `Problems`.

The repair side already treats `BindingId` and `FileIdGuid` equal to `Guid.Empty` as "missing, generate or borrow one". It also shows `current?.LogicalName ?? "?"` to the user. That is fine for choosing a value. But nothing tells the user whether the header really had no name or had bytes we threw away. `Problems` is the channel the record already has for this, so that is where I want the information to go.

The cleanest place to hook in is the helpers themselves, because every fallback goes through them. I will add a small local function, `Mismatch`. It adds "Columna n: x bytes, se esperaban y" to `problems` and returns -1, so `UInt16` and `UInt32` can call it in the false branch of their conditionals. `Guid` becomes a block-bodied local function that calls `Mismatch` and then returns `System.Guid.Empty`. The local functions capture `problems`, which is declared and assigned before any helper is called, so that works. I considered checking lengths in a separate loop over fixed column indices before building the record. That would duplicate the expected length of each column in two places. Keeping the check where the length is already tested keeps them in one place.

`UInt32` still compiles as before. `ReadUInt32LittleEndian` gives a uint and `Mismatch` gives an int, and neither converts implicitly to the other. So the conditional has no natural type and is target-typed to the long return, just as the constant -1 was. `UInt16` mixes ushort and int, which gives int, as now.

For the name, I add one check after the control-character test: if `logical` is null but `nameBytes` is not empty, record "LogicalName ilegible (n bytes)". A zero-length column stays silent, because the class summary defines that as a plain null.

Two plausibility checks belong here as well. `SizePages` comes from column 4, and a page count of 0 cannot be right for a file whose page 0 we are reading. `SectorSize` comes from column 15 through a `(int)` cast. I will flag a value below 512, above 65536, or not a power of two. A value of -1 is skipped in both checks because `Mismatch` has already reported it, and I do not want two messages for one cause. Doing this needs `sizePages` and `sectorSize` as locals before the `return`. The initializer then uses them, with `SectorSize = (int)sectorSize` keeping the cast it has today.

With that in place, the FileId comment needs correcting. A wrong-length column still reads as -1 and still triggers "FileId inválido", but it now also has its own length message just before it. The `Problems` doc, which names only the FileId case, has to list the new cases. The class summary should say that each fallback is noted in `Problems`.

Callers are unaffected in anything they read today. The reconstructor's check after rewriting compares `FileId`, `SizePages` and `LogicalName`, and those keep exactly their current values. No message text changes, "FileId inválido" stays, and the null return cases are untouched. Only the contents of `Problems` grow, and only for damaged pages.

Two examples. First, column 4 holds 8 bytes and column 15 holds 1000 encoded in 4 bytes. Today the result is `SizePages = -1`, `SectorSize = 1000` and an empty `Problems`. After the change, the values are the same, but `Problems` holds "Columna 4: 8 bytes, se esperaban 4" and "SectorSize implausible: 1000". Second, column 2 has 3 bytes and column 27 has 3 bytes. Today `FileId = 0`, `LogicalName = null` and `Problems` is just "FileId inválido". After the change it is "Columna 2: 3 bytes, se esperaban 2", "FileId inválido" and "LogicalName ilegible (3 bytes)", in that order, because the name check comes right after the FileId check and before the initializer calls the other helpers.

Tests should cover these cases. A well-formed header must give an empty `Problems`, which guards against false alarms on 512 or 4096. Each wrong-length column must produce its own message. An empty name column must stay silent. A name of odd length, or one holding a control character, must be reported. `SizePages` of 0 must be flagged. A 4-byte sector value of 0xFFFFFFFF must be reported as implausible and not skipped, because 4294967295 as a long is not -1.

@@ -11,7 +11,8 @@
 /// The page has a single row in slot 0 whose values are held in variable-length
 /// columns. A page without that row, or with fewer than 28 variable columns,
 /// is not parsed. A numeric column of unexpected length reads as -1 and a GUID
-/// column of unexpected length as <see cref="System.Guid.Empty"/>.
+/// column of unexpected length as <see cref="System.Guid.Empty"/>; each such
+/// column is also noted in <see cref="Problems"/>.
 /// The logical name is Unicode with no terminator: null for a zero-length value,
 /// and rejected if it contains control characters.
 /// </summary>
@@ -31,7 +32,11 @@
     public Guid FileIdGuid { get; init; }
     public string? LogicalName { get; init; }
 
-    /// <summary>A value inconsistency within the page (FileId out of range).</summary>
+    /// <summary>
+    /// Value inconsistencies within the page: columns of unexpected length, FileId out of
+    /// range, a non-empty logical name that could not be decoded, a zero SizePages and an
+    /// implausible SectorSize.
+    /// </summary>
     public List<string> Problems { get; init; } = new();
 
     /// <summary>
@@ -57,7 +62,7 @@
         var problems = new List<string>();
         int fileId = UInt16(2);
         // An out-of-range FileId is recorded as a problem and stored as 0; a wrong-length column
-        // reads as -1 and lands here too.
+        // reads as -1, is reported as such by UInt16 and lands here too.
         if (fileId is <= 0 or > 32767) { problems.Add("FileId inválido"); fileId = 0; }
 
         var nameBytes = cols[27];
@@ -65,25 +70,45 @@
         string? logical = nameBytes.Length > 0 && nameBytes.Length <= 256 && nameBytes.Length % 2 == 0
             ? Encoding.Unicode.GetString(nameBytes) : null;
         if (logical != null && logical.Any(char.IsControl)) logical = null;   // bytes, not a name
+        // A zero-length column is a legitimate absent name; anything else that was dropped is damage.
+        if (logical == null && nameBytes.Length > 0) problems.Add($"LogicalName ilegible ({nameBytes.Length} bytes)");
+
+        // -1 means the column length was wrong, which UInt32 has already reported.
+        long sizePages = UInt32(4);
+        if (sizePages == 0) problems.Add("SizePages es 0");
+        long sectorSize = UInt32(15);
+        if (sectorSize != -1 && (sectorSize < 512 || sectorSize > 65536 || (sectorSize & (sectorSize - 1)) != 0))
+            problems.Add($"SectorSize implausible: {sectorSize}");
 
         return new FileHeader
         {
             BindingId = Guid(0),
             FileId = fileId,
             FileGroupId = UInt16(3),
-            SizePages = UInt32(4),
+            SizePages = sizePages,
             MaxSizePages = UInt32(5),
             Growth = UInt32(6),
             MinSizePages = UInt32(12),
-            SectorSize = (int)UInt32(15),
+            SectorSize = (int)sectorSize,
             FileIdGuid = Guid(23),
             LogicalName = logical,
             Problems = problems,
         };
 
-        int UInt16(int n) => cols[n].Length == 2 ? BinaryPrimitives.ReadUInt16LittleEndian(cols[n]) : -1;
+        int UInt16(int n) => cols[n].Length == 2 ? BinaryPrimitives.ReadUInt16LittleEndian(cols[n]) : Mismatch(n, 2);
         // Reads a 4-byte unsigned value into a long so that -1 stays distinct from any real size.
-        long UInt32(int n) => cols[n].Length == 4 ? BinaryPrimitives.ReadUInt32LittleEndian(cols[n]) : -1;
-        Guid Guid(int n) => cols[n].Length == 16 ? new Guid(cols[n]) : System.Guid.Empty;
+        long UInt32(int n) => cols[n].Length == 4 ? BinaryPrimitives.ReadUInt32LittleEndian(cols[n]) : Mismatch(n, 4);
+        Guid Guid(int n)
+        {
+            if (cols[n].Length == 16) return new Guid(cols[n]);
+            Mismatch(n, 16);
+            return System.Guid.Empty;
+        }
+        // Records a column whose length does not match its type and yields the -1 fallback.
+        int Mismatch(int n, int expected)
+        {
+            problems.Add($"Columna {n}: {cols[n].Length} bytes, se esperaban {expected}");
+            return -1;
+        }
     }
 }
